Downloading from an FTP path that is not a well-formed ftp://host/file address misbehaves. A short string throws out of the download call, and a URL without a file part sends a nonsense request. Such paths should be reported as failed transfers, like an empty path already is.

DownLoadFile checks for only one bad input: the empty string that a failed upload leaves behind. Any other value goes straight into the host-stripping logic. That logic calls IndexOf('/', "ftp://".Length) and assumes it finds the slash after the host.

When that assumption fails, the results are poor. For "a.txt" (5 characters), IndexOf with start index 6 is past the end of the string and throws ArgumentOutOfRangeException to the form that called it. For "ftp://127.0.0.1:2121" there is no slash after the host, so IndexOf returns -1 and path becomes the whole string. LastIndexOf('/') is then 5, so RemotingDirpath is set to "ftp:/" and FTPDownload is asked for a file named "127.0.0.1:2121". For "ftp://127.0.0.1:2121/DirA/" the file name is empty. A null path throws NullReferenceException.

I want every such case handled the way the empty path already is: the subscriber gets a failed TranferSuessEventArgs carrying the remote path, and no transfer is attempted. I will move the parsing into a small private static helper that returns the part after the host, or null when the input is unusable. Unusable means null or empty, no ftp:// prefix (compared case-insensitively, since the old code accepted any six-character prefix), no slash after the host, or a trailing slash. The empty-string branch then folds into the same null check. Catching exceptions around the Substring calls would also stop the throws, but it would not catch the "ftp:/" directory case, which never throws.

Well-formed paths behave as before. "ftp://127.0.0.1:2121/DirA/a.txt" still gives directory "DirA" and file "a.txt", and "ftp://host/a.txt" still gives an empty directory. The only difference a caller sees is that bad paths now raise a failed event instead of throwing or downloading garbage. For null, the event reports "" so subscribers never see a null path. Tests should cover the short-string, host-only, trailing-slash and null cases, each giving exactly one failed event. They should also confirm that the existing missing-file download still fails through FTPDownload.

@@ -49,18 +49,33 @@
         /// <param name="vLocationDirPath">本地存储目录路径</param>
         public void DownLoadFile(string vRemotingFilePath, string vLocationDirPath)
         {
-            //上传失败的文件FTP路径为空，按接收失败通知
-            if (vRemotingFilePath == "")
+            //上传失败的文件FTP路径为空，或路径不是ftp://主机/文件形式，按接收失败通知
+            string path = GetPathAfterHost(vRemotingFilePath);
+            if (path == null)
             {
-                OnSuessMessageReceived(new TranferSuessEventArgs(vRemotingFilePath, "", false));
+                OnSuessMessageReceived(new TranferSuessEventArgs(vRemotingFilePath ?? "", "", false));
                 return;
             }
-            //取得主机后的目录和文件名
-            string path = vRemotingFilePath.Substring(vRemotingFilePath.IndexOf('/', "ftp://".Length) + 1);
             int index = path.LastIndexOf('/');
             vSocketConnectFTP.RemotingDirpath = index < 0 ? "" : path.Substring(0, index);
             if (!vSocketConnectFTP.FTPDownload(vLocationDirPath, path.Substring(index + 1)))
                 OnSuessMessageReceived(new TranferSuessEventArgs(vRemotingFilePath, "", false));
+        }
+
+        /// <summary>
+        /// 取得FTP文件路径中主机后的目录和文件名，路径格式不正确时返回null
+        /// </summary>
+        private static string GetPathAfterHost(string vRemotingFilePath)
+        {
+            const string scheme = "ftp://";
+            if (string.IsNullOrEmpty(vRemotingFilePath) ||
+                !vRemotingFilePath.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return null;
+            int hostEnd = vRemotingFilePath.IndexOf('/', scheme.Length);
+            //没有主机后的路径，或没有文件名
+            if (hostEnd < 0 || vRemotingFilePath.EndsWith("/"))
+                return null;
+            return vRemotingFilePath.Substring(hostEnd + 1);
         }
 
         private void OnSocketMessageReceived(object sender, TranferSuessEventArgs e)
